Short videos never get a list thumbnail from playback. Capture waits for the 10-second mark and stops at 95% of the length, so a clip of about ten and a half seconds or less has no moment when a frame is allowed, and one slightly longer has only a sliver. Clips under 20 seconds should get a usable chance, still skipping their opening, their final 5% and playback that was barely watched, with the watch requirement easing for clips under 6 seconds. Longer videos, and those whose length is unknown, must behave exactly as they do now.

ShouldCapture turns down a frame for a position under 10000 ms, for watch time under MinWatchedMs, which is 3000, and for a position at or past 95% of the duration. The first two are absolute and the third is relative to the length. That mix is fine for a film, but on a short clip the limits collide: the earliest permitted position lands at or after the latest one.

The numbers make it plain. For an 8000 ms clip, position 5000 with 5000 ms watched is refused because 5000 is under 10000, and no position inside the clip ever reaches 10000. A 10500 ms clip does pass 10000, but 95% of it is 9975, so that position is already in the tail. An 11000 ms clip can be captured only from 10000 up to just under 10450. Playing such files to the end again and again doesn't help, because the condition can't be met.

The remedy I want is to let the lead-in shrink with the clip: 10000 ms or half the duration, whichever is smaller. Half is a convenient share because it meets the fixed limit exactly at 20000 ms, so there is no jump where the rule changes over, and everything from 20 seconds up keeps its present cutoff. It also puts the first eligible frame in the middle of a short clip, well clear of an opening title. A smaller share such as a quarter would move the cutoff for every video under 40 seconds, and those already have a reasonable window.

Simply dropping the position check for clips under some length would be shorter to write, but it would allow a frame from the very start and create a cliff at whatever length I picked. Lowering the 10-second limit for everything would change long videos, which have no problem. Capping the existing limit by a share of the duration avoids both.

The watch requirement needs the same treatment. A 3000 ms clip has its tail begin at 2850, so playing it straight through can't accumulate 3000 ms of watch time before the tail check shuts it out. Capping the requirement at half the duration as well gives 1500 ms there. This only matters under 6000 ms; from that length up the full 3000 still applies. With one share for both limits, a clip under 6 seconds played from the start reaches its lead-in and its watch requirement together, while seeking into the middle right after loading is still refused.

With the new limits the 8000 ms example has a lead-in of 4000 and a watch requirement of 3000; position 5000 passes both, and 5000/8000 is 0.625, below 0.95, so it is accepted. Position 3000 in the same clip is still refused. A 60000 ms video at position 9000 keeps its 10000 lead-in and is refused, as it is today.

Duration needs care, since zero or a negative value already means the tail check is skipped. Halving such a value would bring the lead-in down to zero or below and let the first frame through, so the cap has to fall back to the fixed limits whenever the duration is not positive. PlayerView passes `_durationSec * 1000` cast to long, which is probably zero until the player knows the length, so this is a real case. Very tiny clips get a correspondingly tiny window; whether the player happens to ask during it depends on its timing, and being missed there is no worse than now.

The signature stays as it is, so PlayerView's call compiles unchanged, and MinWatchedMs keeps its name and value because it is public. Its summary has to change, though, since it would no longer be the minimum for every clip, and so do the parameter and return docs that state the 10s cutoff as absolute. Clips between about 10.5 and 20 seconds may now be captured earlier than before, which is intended; any test that pins a refusal before 10 seconds in a clip that short has to be revisited.

Tests should pin both sides of each boundary: an 8000 ms clip at 3999 and 4000, the same clip at 7600 where the tail begins, and a 20000 ms clip at 9999 and 10000. For the watch limit, a 4000 ms clip at position 2500 should be refused with 1999 ms watched and accepted with 2000. A zero duration should still refuse 9999 and accept 10000 given enough watch time.

@@ -2,37 +2,54 @@
 
 /// <summary>
 /// Policy for the list thumbnail captured during established video playback:
-/// decides whether a captured frame is allowed to replace one.
+/// decides whether a captured frame is allowed to replace one. Clips too short for the
+/// fixed time limits are held to limits scaled to their length instead.
 /// </summary>
 public static class VideoThumbnail
 {
     /// <param name="kind">The kind of media playing; only video is captured.</param>
     /// <param name="positionMs">Current playback position in milliseconds; a position
-    /// under 10s blocks capture.</param>
+    /// inside the opening stretch given by <see cref="LeadInMs"/> blocks capture.</param>
     /// <param name="durationMs">Total media length in milliseconds; a position at or past
-    /// 95% of it blocks capture. A zero or negative value skips that check.</param>
+    /// 95% of it blocks capture, and a short length lowers the lead-in and watch time
+    /// required. A zero or negative value means unknown: the 95% check is skipped and the
+    /// fixed limits apply.</param>
     /// <param name="ended">True once the clip has played to its end.</param>
     /// <param name="watchedMs">Accumulated watch time for this playback session, in
-    /// milliseconds; compared against <see cref="MinWatchedMs"/> so seeking past 10s
-    /// without watching blocks capture.</param>
+    /// milliseconds; compared against <see cref="RequiredWatchMs"/> so seeking past the
+    /// lead-in without watching blocks capture.</param>
     /// <returns>True when a frame should be captured — i.e. this is a video clip, it has
-    /// not ended, playback is past the 10s cutoff, has been watched for at least
-    /// <see cref="MinWatchedMs"/>, and is not in the final 5% of the media.</returns>
+    /// not ended, playback is past the lead-in, has been watched for the required time,
+    /// and is not in the final 5% of the media.</returns>
     public static bool ShouldCapture(
         MediaKind kind, long positionMs, long durationMs, bool ended, long watchedMs)
     {
         if (kind != MediaKind.Video || ended) return false;
-        // Frames from the first 10s are never captured.
-        if (positionMs < 10000) return false;
-        if (watchedMs < MinWatchedMs) return false;
+        // Opening frames are never captured: the first 10s, or the first half of a clip
+        // shorter than 20s.
+        if (positionMs < LeadInMs(durationMs)) return false;
+        if (watchedMs < RequiredWatchMs(durationMs)) return false;
         // Double division avoids integer truncation. With a 100000 ms duration, a position of
         // 95000 gives 0.95 and is refused.
         if (durationMs > 0 && positionMs / (double)durationMs >= 0.95) return false;
         return true;
     }
 
-    /// <summary>Minimum watch time in this session before a frame may be captured.</summary>
+    /// <summary>Minimum watch time in this session before a frame may be captured, for clips
+    /// long enough to allow it; see <see cref="RequiredWatchMs"/>.</summary>
     public const long MinWatchedMs = 3000;
+
+    /// <summary>Longest opening stretch from which no frame is captured.</summary>
+    internal const long MaxLeadInMs = 10000;
+
+    /// <summary>Largest share of a clip that the lead-in or the watch time may demand.</summary>
+    internal const double MaxLimitShare = 0.5;
+
+    /// <summary>Opening stretch to skip for a clip of the given length.</summary>
+    internal static long LeadInMs(long durationMs) => CapToShare(MaxLeadInMs, durationMs);
+
+    /// <summary>Watch time needed before capture for a clip of the given length.</summary>
+    internal static long RequiredWatchMs(long durationMs) => CapToShare(MinWatchedMs, durationMs);
 
     /// <summary>Width in pixels of the stored thumbnail.</summary>
     public const int Width = 400;
@@ -72,4 +89,14 @@
         }
         return sampled == 0 || (double)dark / sampled >= DarkRatio;
     }
+
+    /// <summary>
+    /// Lowers <c>limitMs</c> to <see cref="MaxLimitShare"/> of the clip when the clip is too
+    /// short for it. An unknown length keeps the limit as it is.
+    /// </summary>
+    private static long CapToShare(long limitMs, long durationMs)
+    {
+        if (durationMs <= 0) return limitMs;
+        return Math.Min(limitMs, (long)(durationMs * MaxLimitShare));
+    }
 }
